The availability event of a technology fires on every recheck request, even when nothing has changed. A requirement that re-announces itself makes listeners redraw or re-notify with the same value again and again. The event also says nothing about which requirement changed, and it stays silent when availability changes because the technology is initialised. I want availability reported only when it actually flips, including at initialisation. I also want a separate notification when a single requirement switches between met and unmet, with its slot position, and a way to ask how many requirements, or which ones, are currently met.

Today every requirement controller is subscribed to `RecheckSingleRequirement`, and that handler throws its argument away. It calls `CheckAllRequirements` and then unconditionally invokes `OnChangeAvailable` with the result. The event name promises a change, but what it delivers is a status broadcast: whenever any requirement raises `OnNeedToRecheck`, listeners receive the current availability, whether or not it differs from what they were told last time.

That is the core weakness. A requirement that watches something noisy in the scene, such as a resource amount ticking up, may ask for a recheck on every tick. Each tick then reaches every availability listener with an identical `false`. Listeners that react by refreshing visuals or showing "now available" feedback either do redundant work or have to keep their own copy of the last value to filter duplicates. That filtering belongs in the controller, since the controller owns the state.

The second gap is granularity. Requirement controllers are exposed through `Requirements`, and presentation code iterates them to build blocker information. But nothing tells a listener which requirement moved, so the only way to keep a per-requirement display current is to requery all of them on each availability event. The handler already receives the very controller that changed. It just never uses it.

The third gap is initialisation. Before `InitializeElement` runs, the requirement slots are null and `IsAvailable` reads false, unless the technology has no requirements at all. After initialisation the same property may read true, yet no event marks that transition. A listener subscribed early never learns that the technology became available through initialisation alone.

My plan is to keep two pieces of state. The first is `_requirementStates`, a bool per requirement slot holding the last known met state. The second is `_lastReportedAvailability`, the value most recently announced through `OnChangeAvailable`. The recheck handler locates the calling controller with `Array.IndexOf` over `_requirements`, compares its fresh `CheckRequirement` result with the stored state, and raises a new `OnRequirementChanged(this, index, isMet)` only on a real difference. It then hands off to a small `ReportAvailability` helper. That helper evaluates `CheckAllRequirements` and invokes `OnChangeAvailable` only when the result differs from `_lastReportedAvailability`.

One alternative the code suggests is to compute availability from the cached per-slot states and stop calling `CheckAllRequirements` on every recheck. I deliberately do not do that. The property `IsAvailable` is documented as evaluated on each read. Some requirement may change without ever raising `OnNeedToRecheck`, and a cache-driven availability would then drift from what `IsAvailable` returns. So overall availability is still scanned live over every slot, and the per-slot cache is used only to detect per-requirement transitions. For the same reason, the new `IsRequirementMet(index)` and `MetRequirementsCount` evaluate live, like `IsAvailable`, and do not read the cache. What a reader sees through the public surface stays consistent.

The baseline matters. In the constructor, `_requirementStates` is sized to `p_data.Requirements.Count`. `_lastReportedAvailability` starts as `p_data.Requirements.Count == 0`, because that is exactly what `IsAvailable` yields before initialisation: with empty slots `CheckAllRequirements` returns false at the first null, and with no slots it returns true. At the end of `InitializeElement`, after both controller loops and before the `UnlockOnInit` branch, every slot is filled. I record each requirement's `CheckRequirement` result as its baseline without raising `OnRequirementChanged`, because initialisation is not a change of a requirement. Then I call `ReportAvailability`. If the technology became available on initialisation, listeners hear `true` once. If it stays unavailable, they hear nothing, which matches the pre-init value.

Placing that block before `Unlock()` is intentional. Unlock-on-init technologies first announce their availability and then unlock. `Unlock` detaches every requirement before processing it, so nothing from those requirements arrives afterwards.

Re-initialisation works naturally. A second `InitializeElement` disposes and replaces the controllers, overwrites the per-slot baseline, and reports availability only if it differs from what listeners last heard. I leave `DisposeElement` alone. Disposed controllers stop raising recheck requests, and the next initialisation overwrites the stored states anyway.

A few edge cases remain. A recheck might come from a controller that no longer sits in any slot, for example a stale instance the scheme handed back elsewhere. In that case `Array.IndexOf` returns -1, no slot state changes and no requirement event fires, but availability is still re-evaluated, which is harmless. Before each invoke, the new state is written into `_requirementStates` or `_lastReportedAvailability`. That way, a handler that synchronously triggers another recheck sees the updated value and does not cause a duplicate announcement. `IsRequirementMet` returns false for a null slot, mirroring `CheckAllRequirements`. An out-of-range index throws the usual `IndexOutOfRangeException`, the same as indexing `Requirements` directly.

Take three requirements, where the first and third are met and the second is not. Suppose the first raises `OnNeedToRecheck` three times without changing. Today listeners get `OnChangeAvailable(this, false)` three times, because the scan stops at the second slot each time. With the new lines they get nothing. The first slot's stored state still matches, and availability is still false, equal to what was last reported.

Now the second requirement becomes met and asks for a recheck. Today that yields one `OnChangeAvailable(this, true)`, indistinguishable in kind from the earlier noise. With the new lines it yields `OnRequirementChanged(this, 1, true)` followed by `OnChangeAvailable(this, true)`. If the second requirement then flips back, listeners receive `OnRequirementChanged(this, 1, false)` and `OnChangeAvailable(this, false)`. For a technology with no requirements, listeners now get no initialisation event: the baseline is already true and stays true. Today no event fires there either.

The caller-visible changes are these. `OnChangeAvailable` now fires only on transitions and may fire once during `InitializeElement`. `OnRequirementChanged`, `MetRequirementsCount` and `IsRequirementMet` are new. `IsAvailable`, `IsUnlocked`, `OnUnlocked` and `Unlock` keep their current behaviour, so the existing subscribers to `OnUnlocked` and readers of `IsUnlocked`, `Data` and `Requirements` are unaffected. The comment inside the old recheck handler, which says the argument is ignored, becomes false and moves, corrected, to where the argument is now used. The three-requirement example stays with the scan in `ReportAvailability`, where it is still accurate.

A test should pin down several things. Repeated rechecks from an unchanged requirement produce no availability events. A single flip produces exactly one `OnRequirementChanged` with the right index and value, and exactly one `OnChangeAvailable` only when the overall result flips. Initialisation with all requirements already met produces one `OnChangeAvailable(true)` and no requirement events. A technology with zero requirements produces no availability event on initialisation.

@@ -22,6 +22,10 @@
         private bool _isUnlocked;
         private ITechnologyRequirementController[] _requirements;
         private ITechnologyUnlockController[] _unlockers;
+        // Last known met state of each requirement slot, used to spot per-requirement changes.
+        private bool[] _requirementStates;
+        // Availability last announced through OnChangeAvailable.
+        private bool _lastReportedAvailability;
 
         public TechnologiesContainer Container => _technologiesContainer;
         public TechnologyData Data => _data;
@@ -32,9 +36,31 @@
         public bool IsAvailable => CheckAllRequirements();
         public ITechnologyRequirementController[] Requirements => _requirements;
         public ITechnologyUnlockController[] Unlockers => _unlockers;
-
+        /// <summary>
+        /// Number of requirement slots whose requirement is currently met. Evaluated on each read.
+        /// </summary>
+        public int MetRequirementsCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _requirements.Length; i++)
+                {
+                    if (IsRequirementMet(i)) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raised only when overall availability actually flips, with the new value.
+        /// </summary>
         public event Action<TechnologyController, bool> OnChangeAvailable;
         public event Action<TechnologyController> OnUnlocked;
+        /// <summary>
+        /// Raised when a single requirement switches between met and unmet, with its slot index.
+        /// </summary>
+        public event Action<TechnologyController, int, bool> OnRequirementChanged;
 
         internal TechnologyController(TechnologiesContainer p_container, ISceneContainer p_sceneContainer, TechnologyData p_data)
         {
@@ -44,6 +70,9 @@
             _isUnlocked = false;
             _requirements = new ITechnologyRequirementController[p_data.Requirements.Count];
             _unlockers = new ITechnologyUnlockController[p_data.Unlockers.Count];
+            _requirementStates = new bool[p_data.Requirements.Count];
+            // Before initialization IsAvailable is true only when there is nothing to require.
+            _lastReportedAvailability = p_data.Requirements.Count == 0;
             
             _technologiesContainer.AddElement(this);
         }
@@ -71,6 +100,15 @@
                 _unlockers[i] = controller;
             }
 
+            // The freshly created controllers set the baseline for per-requirement changes. No
+            // OnRequirementChanged is raised for it, but availability is reported if it differs
+            // from what was last announced.
+            for (int i = 0; i < _requirements.Length; i++)
+            {
+                _requirementStates[i] = _requirements[i].CheckRequirement();
+            }
+            ReportAvailability();
+
             // Technologies flagged to unlock on init are unlocked as soon as their controllers
             // exist.
             if (_data.UnlockOnInit) Unlock();
@@ -115,11 +153,41 @@
 
         private void RecheckSingleRequirement(ITechnologyRequirementController p_requirement)
         {
-            // The argument is ignored, and any single change rechecks every requirement. For
-            // example, with three requirements where the second fails, the scan stops at the
-            // second and reports false.
-            bool allAvailable = CheckAllRequirements();
-            OnChangeAvailable?.Invoke(this, allAvailable);
+            // Only the requirement that asked for the recheck is compared with its last known
+            // state; a request from a controller that no longer sits in a slot changes no slot.
+            int index = Array.IndexOf(_requirements, p_requirement);
+            if (index >= 0)
+            {
+                bool isMet = p_requirement.CheckRequirement();
+                if (isMet != _requirementStates[index])
+                {
+                    _requirementStates[index] = isMet;
+                    OnRequirementChanged?.Invoke(this, index, isMet);
+                }
+            }
+
+            ReportAvailability();
+        }
+
+        private void ReportAvailability()
+        {
+            // Overall availability is still evaluated over every requirement, so a requirement
+            // that changed without asking for a recheck is picked up too. For example, with three
+            // requirements where the second fails, the scan stops at the second and reports false.
+            bool isAvailable = CheckAllRequirements();
+            if (isAvailable == _lastReportedAvailability) return;
+
+            _lastReportedAvailability = isAvailable;
+            OnChangeAvailable?.Invoke(this, isAvailable);
+        }
+
+        /// <summary>
+        /// Evaluated on each read; an empty slot counts as not met.
+        /// </summary>
+        public bool IsRequirementMet(int p_index)
+        {
+            var requirement = _requirements[p_index];
+            return requirement != null && requirement.CheckRequirement();
         }
 
         private bool CheckAllRequirements()
